The enemy base guide looks for a base mark only once, three seconds after it is attached. If no mark is within range of the screen centre at that moment, the guide gives up and the player never learns what an enemy base is, even if a base comes into range a second later. The guide should hold off until a mark is in range and then begin, without holding up the player meanwhile. It should not wait forever: after ten more seconds by default, it goes ahead as it does today. Code that attaches the guide should be able to change that limit, with zero meaning no extra wait.

Today Start schedules StartToturial with a fixed delay of 3.0 seconds, and that is the only timing decision this guide makes before it runs. The search for a mark sits inside Step1, so it happens once, at whatever moment the guide reaches that step. The header comment spells out the result: Step1 takes the first active child of EnemyMarkPool within 900 of x = 0, and with no such mark the guide restores layers, focus and time and returns. A player whose nearest base is slightly off to the side at that instant simply loses the lesson.

The cause is that the delay stands in for a condition. Three seconds is a guess at when a base will be in range, and nothing checks the guess before the guide begins. Raising the number only moves the guess: it makes every player wait longer, including those who already have a mark in range, and it can still miss. What I want is to keep the three seconds as the earliest moment and then start as soon as the condition really holds.

The place for the wait matters. I could retry inside Step1, but by then StartToturial has run, and it probably has already changed layers or focus, since the no-mark case has to restore them. Retrying there could leave the player in a half-started guide for seconds. Waiting before StartToturial avoids that: until a mark turns up, this class does nothing but look, and play carries on as normal.

So Start now schedules WaitForMark at 3.0 seconds instead. WaitForMark asks for a mark, and if there is one it starts the guide; otherwise it adds half a second to waitedTime and schedules itself again. It starts StartToturial through Invoke with a zero delay, because this class already reaches that method by name. The cost is that the guide may begin a frame later than today when a mark is in range straight away, which nobody should notice.

The wait and Step1 have to agree on what counts as a mark, or the wait could end on something Step1 then refuses. I therefore let the existing search become FindEnemyMark, which returns the mark or null, and Step1 begins by calling it. The order of choice stays the same, so the first suitable child still wins. Step1 looks again rather than reusing the object found by the wait, because the mark could go inactive or drift out of range in between; in that case the existing no-mark path still applies.

The limit is a public field, MarkWaitLimit, at 10 seconds. GameTutorial attaches this guide with a plain AddComponent call and sets nothing, so it gets the default and still compiles unchanged. Code that wants another limit can set the field right after attaching, since Start runs later. With 0 the first test in WaitForMark passes immediately, so the guide starts after the three seconds whether or not a mark is there, just as now. A limit that is not a multiple of half a second is rounded up to the next check: 1.2 gives a start 1.5 seconds into the wait.

Take a pool whose only active mark is at x = 950 when three seconds have passed, and which reaches x = 880 at 4.2 seconds. Under the present lines the search finds nothing and the guide ends without a word. Under the new ones the looks at 3.0, 3.5 and 4.0 fail, the look at 4.5 finds the mark, and the guide begins. If the mark stays at 950, the looks continue to 12.5 seconds, and at 13.0 the limit is reached and the guide starts anyway, taking the same no-mark path as today.

A few edges are worth knowing. Invoke follows game time, so if something else halts time the wait halts with it, which suits a guide that should count seconds of play. Looking up EnemyMarkPool by name at most twenty times, half a second apart, is cheap enough. If the pool object does not exist at all, the search fails on it as it does now, only earlier, before the guide has started. It still has to be checked whether another guide can be attached during the longer wait and overlap with this one.

A test should pin down four cases: a mark in range at three seconds starts the guide at once; a mark that comes into range later starts it at the next half-second look; no mark at all starts it after the limit and ends by restoring layers, focus and time; and a limit of zero skips the wait. I also bring the header and the summary comment into line, since the guide no longer always starts exactly three seconds in.

@@ -1,5 +1,7 @@
 /*
- * Points at an enemy base three seconds after Start. Step1 picks the first active child of
+ * Points at an enemy base. From three seconds after Start it looks for a mark every half second,
+ * and the guide begins once one is in range or MarkWaitLimit runs out. Play goes on during that
+ * wait. Step1 picks the first active child of
  * EnemyMarkPool within 900 of x = 0, focuses it, enlarges the click box and shows text; one second
  * later it enables the click box and stops time. Step2 restores layers, focus and time. With no
  * such mark, the guide restores layers, focus and time and returns.
@@ -7,16 +9,40 @@
 using UnityEngine;
 /// <summary>
 /// 新手操作说明第二步“说明敌方基地”类；
+/// --开始前：等待敌方基地标记进入范围，超时则直接开始；
 /// --流程：1.指出敌方基地；2.提示玩家点击屏幕任何一个点；
 /// --      3.玩家操作完成后点击屏幕任何地方继续剧情
 /// </summary>
 public class EnemyMarkTips : Tutorial 
 {
+    // Longest extra wait, in seconds of game time, for a mark to come into range.
+    // Set it right after AddComponent; 0 starts the guide without any extra wait.
+    public float MarkWaitLimit = 10f;
+
+    // Seconds between two looks for a mark; the wait is rounded up to a multiple of this.
+    private const float MarkCheckInterval = 0.5f;
+
+    private float waitedTime = 0f;
+
 	// Use this for initialization
 	void Start () 
     {
-        Invoke("StartToturial",3.0f);
+        Invoke("WaitForMark", 3.0f);
 	}
+
+    //等待敌方基地标记进入范围后再开始引导，等待期间不影响玩家操作
+    private void WaitForMark()
+    {
+        if (waitedTime >= MarkWaitLimit || FindEnemyMark() != null)
+        {
+            // After a timeout Step1 looks once more and ends the guide if there is still no mark.
+            Invoke("StartToturial", 0f);
+            return;
+        }
+
+        waitedTime += MarkCheckInterval;
+        Invoke("WaitForMark", MarkCheckInterval);
+    }
 
     protected override void InitStepList()
     {
@@ -25,8 +51,8 @@
     }
 
     #region Step
-    //指出敌方基地
-    private void Step1()
+    //查找范围内第一个激活的敌方基地标记，没有则返回null
+    private GameObject FindEnemyMark()
     {
         GameObject enemyMarkPool = GameObject.Find("EnemyMarkPool");
         GameObject EnemyMark = null;
@@ -43,6 +69,15 @@
                 }
             }
         }
+
+        return EnemyMark;
+    }
+
+    //指出敌方基地
+    private void Step1()
+    {
+        // Look again: the mark seen by WaitForMark may have moved away or gone inactive.
+        GameObject EnemyMark = FindEnemyMark();
 
         if (EnemyMark != null)
         {
